The expenses list groups entries under a sticky header for each local day, but the header shows only the date. To see what was spent on a day, users have to add up the rows themselves. The header layout already has a second text slot, which this list keeps hidden. Screens that want it should be able to show each day's summed expense amount in that slot. It should be formatted the same way as the row amounts and use the same day grouping as the headers. Existing screens that don't ask for it must look exactly as they do today.

The adapter gives every item on the same local calendar day the same header id. It does this by hashing `DateUtc.ToLocalTime().ToShortDateString()` in `GetHeaderId`. `GetHeaderView` inflates the shared trips header layout. It fills `holder.Date` with a string like "Monday 3 Mar 2025", and hides both `holder.Distance` and `holder.DurationLayout` by setting them to `ViewStates.Invisible` at inflation time. So the header carries no information about the expenses under it, even though a text slot sits there unused. For a list of expenses, the obvious figure to put in that slot is the day's total amount.

I want this to be opt-in so that screens built on this adapter keep their current look. An optional constructor parameter, `showDayTotals`, defaulting to false, does that. Every existing `new AssetExpensesListAdapter(context, list, user)` call still compiles and behaves the same. The flag is stored in a readonly field next to the format specifiers.

I compute the total on demand in a small private helper rather than caching it in `Restore`. The adapter's state handling argues against caching: `Refresh` swaps `_list` without rebuilding the section arrays, and the comments say `Restore` must be called afterwards. A per-day total cache built in `Restore` would go stale in the same window, and a header would show a total from the old list. Scanning `_list` whenever a header binds always reflects the current list. Header views bind rarely compared with rows, so a linear scan is an acceptable cost.

The helper takes the day string of `_list[position]` and sums every item whose local short date string is equal. That is the same key `GetHeaderId` hashes, so the total covers exactly the items that share the header. I deliberately don't walk outward from `position` until the day changes. That would silently depend on the list being contiguous by day, and the header grouping itself does not rely on that. Amounts are summed through `Convert.ToDecimal`, which accepts whatever numeric type `Amount` is. Decimal also avoids binary rounding drift when many fractional amounts are added together.

For formatting I reuse `_decimalValueSpecifier` with `CultureInfo.InvariantCulture`, exactly as the row's `holder.Amount` does. The header total then uses the same pattern built from the user's group and decimal separators, matching the rows beneath it.

Visibility needs care. Today `holder.Distance` is made invisible only inside the `convertView == null` branch, and the comment notes that recycled headers keep that state. With the new option, that inflate-time setting is not enough. I move the visibility decision to after the date is filled and set it on every call: Visible with the total text when the flag is on, Invisible otherwise. With the flag off, the result is identical to today. I keep Invisible rather than Gone so the date text keeps its current position in the layout. The comment about what is hidden at inflation becomes false for the distance slot, so I reword it to talk only about the duration layout.

Some examples, with separators "," and ".". Suppose a day holds two expenses of 12.5 and 30, and a later day holds one of 1234.5. Today both headers show only their dates. With `showDayTotals` true, the first header shows "42.50" in the distance slot and the second shows "1,234.50". This is the case regardless of which position within the group the sticky list asks the header for, because the helper sums by day key, not from the first item. With the flag false, both headers stay date-only and the slot stays invisible.

A test should construct the adapter with the flag on over items spanning two local days. It should check that the header for any position of the first day shows that day's sum, and that a header for the second day excludes the first day's amounts. A second test should check that the default constructor leaves the distance view invisible. It would also be worth checking that after `Refresh` with a new list, a header rebinding without `Restore` shows the new totals.

@@ -26,6 +26,7 @@
         private readonly User _user;
         private readonly string _integerValueSpecifier;
         private readonly string _decimalValueSpecifier;
+        private readonly bool _showDayTotals;
 
         private IOrganisationProvider _organisationProvider;
         private IUserProvider _userProvider;
@@ -36,11 +37,16 @@
         public IOrganisationProvider OrganisationProvider => _organisationProvider ?? (_organisationProvider = Unity.Container.Resolve<IOrganisationProvider>());
         public IUserProvider UserProvider => _userProvider ?? (_userProvider = Unity.Container.Resolve<IUserProvider>());
 
-        public AssetExpensesListAdapter(BaseActivity context, List<AssetExpense> list, User user)
+        /// <summary>
+        /// When showDayTotals is true, each day header also shows the summed amount of that day's
+        /// expenses. It defaults to false, which shows the date only.
+        /// </summary>
+        public AssetExpensesListAdapter(BaseActivity context, List<AssetExpense> list, User user, bool showDayTotals = false)
         {
             _context = context;
             _list = list;
             _user = user;
+            _showDayTotals = showDayTotals;
             // Custom format patterns built from the user's separators. With "," and "." this gives
             // "{0:#,##0.00}", so 1234.5 formats as "1,234.50" under the invariant culture used
             // below.
@@ -160,12 +166,11 @@
             if (convertView == null)
             {
                 holder = new HeaderViewHolder();
-                // This reuses the trips header layout. Distance and duration are hidden only when
-                // the header is inflated, and recycled headers keep that state.
+                // This reuses the trips header layout. Duration is hidden only when the header is
+                // inflated, and recycled headers keep that state.
                 convertView = _context.LayoutInflater.Inflate(Resource.Layout.LayoutListViewHeaderTrips, parent, false);
                 holder.Date = convertView.FindViewById<TextView>(Resource.Id.header_trips_date);
                 holder.Distance = convertView.FindViewById<TextView>(Resource.Id.header_trips_distance);
-                holder.Distance.Visibility = ViewStates.Invisible;
                 holder.DurationLayout = convertView.FindViewById<RelativeLayout>(Resource.Id.header_trips_duration_layout);
                 holder.DurationLayout.Visibility = ViewStates.Invisible;
 
@@ -180,6 +185,18 @@
             // 2025", with the month name taken from the invariant culture.
             var headerItem = _list[position].DateUtc.ToLocalTime();
             holder.Date.Text = $"{headerItem.DayOfWeek} {headerItem.Day} {headerItem.ToString("MMM", CultureInfo.InvariantCulture)} {headerItem.Year}";
+
+            // The distance slot carries the day's expense total when enabled. Its visibility is set
+            // on every call so it never depends on how the header was first inflated.
+            if (_showDayTotals)
+            {
+                holder.Distance.Text = string.Format(CultureInfo.InvariantCulture, _decimalValueSpecifier, GetDayTotal(position));
+                holder.Distance.Visibility = ViewStates.Visible;
+            }
+            else
+            {
+                holder.Distance.Visibility = ViewStates.Invisible;
+            }
 
             return convertView;
         }
@@ -312,6 +329,25 @@
             return sectionsDates;
         }
 
+        /// <summary>
+        /// Sums the amounts of all items on the same local day as the given position, using the
+        /// same day key as GetHeaderId. It reads the current list, so it stays correct after Refresh.
+        /// </summary>
+        private decimal GetDayTotal(int position)
+        {
+            var day = _list[position].DateUtc.ToLocalTime().ToShortDateString();
+            var total = 0m;
+            foreach (var expense in _list)
+            {
+                if (expense.DateUtc.ToLocalTime().ToShortDateString() == day)
+                {
+                    total += Convert.ToDecimal(expense.Amount);
+                }
+            }
+
+            return total;
+        }
+
         private class ItemViewHolder : Java.Lang.Object
         {
             public TextView Time { get; set; }
